Loading a firmware archive gives the same message, "Missing cdi file into firmware archive …", whether the path is wrong or the archive really has no .cdi entry. The wording is also awkward. A user should be able to tell a mistyped path from a bad archive.

Today `LoadInfo` asks `GetCdiFullPath` for the cdi entry and throws a `FctToolException` when the answer is null or blank. `GetCdiFullPath` returns null in two cases: when no entry name ends in ".cdi", and when reading the archive throws. A path that does not exist almost certainly falls into the second case, because the archive listing probably fails and the catch swallows it. So a typo in the path and a real archive without a cdi file both end in the same message. That message also reads oddly ("Missing cdi file into firmware archive"). When a user adds a firmware through the tool, this text is all they get.

I could have `GetCdiFullPath` tell the two cases apart. But `FirmwareDatabase` calls it directly and only expects a path or null, so I leave it alone. Instead I split the message at its single point of use. When `cdiPath` is null, `File.Exists(FileName)` decides which text to throw. `File` comes from System.IO, which is already imported. The exception type stays `FctToolException`, and it is still thrown before Name, Title or Version is set, so callers see the same behaviour apart from the text.

There is one edge case. A bare ".cdi" path never reaches the new branch, because `GetCdiFullPath` returns its full path even when the file is missing. That case still fails later inside `ZipDir.ReadXml`, as it does now. A file that exists but is not a valid zip gets the "contains no .cdi file, or cannot be read as an archive" text, which covers both reasons `GetCdiFullPath` can return null. I also update the comment above the check and the file header so they describe the two messages. A test should load a path that does not exist, load a zip without a cdi entry, and check the two message texts.

Some examples. Loading "C:\fw\Pmp.zip", which does not exist, now gives "Firmware archive 'C:\fw\Pmp.zip' does not exist." instead of "Missing cdi file into firmware archive C:\fw\Pmp.zip.". An existing "Pump.zip" with only a ".bin" entry gives "Firmware archive 'Pump.zip' contains no .cdi file, or cannot be read as an archive.".

@@ -1,6 +1,7 @@
 /*
  * Describes one firmware archive: the name, title and version read from the cdi XML inside it, and
- * the archive path. Load parses a zip, or a bare .cdi path, and fills the properties.
+ * the archive path. Load parses a zip, or a bare .cdi path, and fills the properties. When no cdi
+ * entry is found, Load reports a missing archive apart from an archive that holds no cdi entry.
  * CreateFromDatabaseXml and ToDatabaseXml convert to and from the index.xml entries that
  * FirmwareDatabase keeps. Only Load fills CdiContent; descriptors rebuilt from the index have
  * none.
@@ -93,15 +94,21 @@
 
         private void LoadInfo()
         {
-            // A path with no cdi entry throws here, before any property is set.
+            // A path with no cdi entry throws here, before any property is set. A missing archive
+            // and an archive without a readable cdi entry get different messages, so the user can
+            // tell a wrong path from a wrong file.
             string cdiPath = GetCdiFullPath(FileName);
             if (!string.IsNullOrWhiteSpace(cdiPath))
             {
                 CdiContent = ZipDir.ReadXml(cdiPath);
             }
+            else if (!File.Exists(FileName))
+            {
+                throw new FctToolException(string.Format(CultureInfo.InvariantCulture, "Firmware archive '{0}' does not exist.", FileName));
+            }
             else
             {
-                throw new FctToolException(string.Format(CultureInfo.InvariantCulture, "Missing cdi file into firmware archive {0}.", FileName));
+                throw new FctToolException(string.Format(CultureInfo.InvariantCulture, "Firmware archive '{0}' contains no .cdi file, or cannot be read as an archive.", FileName));
             }
 
             ReadCdiFile();
